An enemy that dies or is removed in the middle of a special attack leaves things half done. When its effects are cleared on death, the routines that were polling those effects see them vanish and finish as if the attack had ended, returning the dying enemy to its idle attack. A frozen Animator, the phase counter and the Beerus muzzle anchor are never put back. Worst of all, a Piccolo destroyed during its grab never hands back the player's lock-hit state.

Clearing the effects, or disabling or destroying the enemy, should cut its attack off cleanly. The player must never be left held.

Each special attack runs as a coroutine on this component. The pattern is mostly the same: freeze or play, turn IsKnock off, spawn clones through Instances, then either poll until a clone is null or wait a fixed time. At the end it calls ed.EndAttacks. DestroyEffectClones is what EnemyHealth calls on death, and Enemy also calls it. Today it only walks EffectClones, destroys the live ones and clears the list. It does nothing about the routine that spawned them.

That ordering is a problem for every polling branch. Take Cell's attack 3 when the enemy dies while the beam is up. DestroyEffectClones destroys Tiaxanhkill3Clone. On the next 10 ms step the loop sees Tiaxanhkill3Clone == null and breaks. It sets eh.IsKnock = true and calls ed.EndAttacks, which returns the Animator to attack 0. That happens on an enemy that is supposed to be dying. The same path exists for Janemba, Android_18, Bido and FriezaGolden's attack 3. Buu's and Janemba's frozen branches also wake up and set anim.speed = 1 when their clone is forcibly removed.

The Piccolo grab is more serious. On its second call the routine reads hm.IsLockHit into IsTake. If nobody held the lock it sets hm.IsLockHit = true, waits 0.25 s, then pulls the player toward a point 0.8 units in front of itself. Only after that loop does it call hm.BreakLockHit. If the Piccolo is destroyed anywhere in that window, Unity stops the coroutine with the object, and the BreakLockHit line is never reached. Deactivation has the same effect. Nothing else in this component knows the lock was taken, so the player stays flagged as lock-held with nobody left to release it.

The fixed-time and multi-phase routines have smaller leftovers. Several set anim.speed = 0 and rely on a later line to set it back. Count is only reset on the final phase. Beerus's attack 5 creates anchor on its first call and destroys it on the third. A component disabled between those calls keeps the anchor alive, and Instances then parents every later clone to it. If the object is ever re-enabled, all of these would be stale.

My fix has two halves. First, DestroyEffectClones calls StopAllCoroutines before touching the list. The only coroutines this component starts are the ones from InstanceAttacks, so this stops exactly the attack routines and nothing belonging to siblings. With the routine stopped first, destroying the clones can no longer trigger the polling loops' endings.

Second, a private reset puts back what an interrupted routine leaves behind:
- anim.speed goes back to 1.
- eh.IsKnock goes back to true, which is what the polling branches would have done anyway.
- anchor is destroyed and set to null straight away. Destroy is deferred to the end of the frame, and Instances tests anchor == null, so without clearing the field a same-frame spawn could still parent to the dying anchor.
- Count returns to 0.
- Any player lock this enemy claimed is released.

I considered tracking a single Coroutine handle and stopping only that. The multi-phase attacks start a fresh routine on every call, though, and Beerus's volleys can overlap a pending 0.1 s wait. One handle would miss some of them, and a list of handles would grow for the enemy's whole life. StopAllCoroutines is the simpler exact match.

For the lock, reading hm.IsLockHit at cancel time is not enough, because another enemy may own it. The existing IsTake logic already avoids claiming a lock someone else holds. So I add a private flag that is set only in the !IsTake branch, where this enemy sets hm.IsLockHit = true. The normal pull path now releases through the same helper. That helper clears the flag and calls hm.BreakLockHit, so a completed grab behaves as before.

The else branch keeps clearing hm.IsLockHit exactly as today, and it also drops the flag. That way a later cancel cannot release a second time. The cancel path uses BreakLockHit rather than assigning false, because that is the call the completed grab makes. It probably also undoes whatever else the hold set up, though that still has to be checked against HealthManager.

The death path is covered by DestroyEffectClones. Disable and destroy need a Unity callback. OnDisable runs both when the GameObject is deactivated and just before it is destroyed, so one OnDisable that runs the reset covers both cases. There is no need for a separate OnDestroy.

Coroutines are already stopped by Unity at that point, so OnDisable only restores state. It can also run before Start has cached anything, for example when the object is deactivated right after it is enabled. So the reset checks anim and eh for null. The lock release checks hm too, since during scene teardown the player's HealthManager may already be gone.

I deliberately leave ed alone: no EndAttacks and no attack number change. On death, EnemyHealth is presumably driving the Animator into its dying state, and resetting to attack 0 is exactly the side effect I am removing. The caller in Enemy will now also stop a running attack when it clears effects. That is intended: any moment when the effects are torn down is a moment the attack can no longer complete. The method's name and signature stay the same, so both existing call sites compile unchanged.

BioMen's latch is outside this reset. After its first phase the enemy is parented to the player with its collider off and its health bar destroyed, and the second phase destroys the enemy. Cancelling between the two leaves it attached. Undoing that would mean re-enabling physics on a dead body, which is a separate decision. Nothing in the reset touches its parent or constraints.

Two comments become stale and need correcting:
- The header has to say that DestroyEffectClones now stops and undoes the running routine, and that the same undoing runs on disable.
- The doc on _InstanceAttacks currently says the coroutine just stops when the object is destroyed or deactivated. It should say the leftover state is restored too.

Several tests should pin this down:
- Kill a Cell mid-beam: EndAttacks must not be called after DestroyEffectClones.
- Destroy a Piccolo during its 0.25 s wait: hm.IsLockHit must end false, via BreakLockHit.
- Put two Piccolos in one scene where the second grabs while the first holds the lock. Destroying the second must not release the first's lock, because its flag was never set.
- Disable a Beerus after its first attack-5 call: anchor must be gone and Count must be 0, so a later attack parents to the enemy again.
- A grab that completes normally must call BreakLockHit exactly once.

@@ -6,7 +6,10 @@
  * fixed time. It then calls EnemyDamage.EndAttacks, which restores IsKnock and returns the
  * Animator to attack 0. Multi-phase attacks use Count to tell successive calls apart. Every
  * spawned clone is recorded so DestroyEffectClones, called from EnemyHealth on death, can remove
- * those still alive.
+ * those still alive. That call first stops any routine still running and undoes what it left
+ * behind (a frozen Animator, IsKnock, the Beerus anchor, the phase counter and a player lock
+ * claimed by Piccolo's grab), and the same undoing runs when the component is disabled, which
+ * Unity also does just before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +67,12 @@
     /// </summary>
     private GameObject anchor;
     /// <summary>
+    /// True while Piccolo's grab has claimed hm.IsLockHit and not yet released it, so a grab cut
+    /// short by death, deactivation or destruction can hand the lock back. It is never set when
+    /// the lock was already held by someone else.
+    /// </summary>
+    private bool HoldsLockHit;
+    /// <summary>
     /// Caches sibling components and looks up the scene's "Sound Manager" object and the
     /// Player-tagged object, so the scene must contain both or these chained lookups fail.
     /// </summary>
@@ -81,6 +90,14 @@
         hm = player.GetComponent<HealthManager>();
     }
     /// <summary>
+    /// Deactivation and destruction stop this component's coroutines without running their
+    /// endings, so the state an unfinished attack routine leaves behind is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetAttackState();
+    }
+    /// <summary>
     /// Wraps the coroutine so the attack routine can be started by a plain method call.
     /// </summary>
     private void InstanceAttacks()
@@ -91,7 +108,8 @@
     /// Branches are keyed by ed.CurrentAttack, which EnemyDamage.StartAttacks sets; an attack
     /// number without a branch does nothing. Polling loops wait in 10 ms steps. The coroutine
     /// belongs to this component, so it stops if the enemy is destroyed or its GameObject is
-    /// deactivated.
+    /// deactivated; OnDisable then restores what it left behind. DestroyEffectClones stops it
+    /// too, before removing the clones its loops are waiting on.
     /// </summary>
     IEnumerator _InstanceAttacks()
     {
@@ -514,6 +532,7 @@
                         if (!IsTake)
                         {
                             hm.IsLockHit = true;
+                            HoldsLockHit = true;
                         }
                         // Deals damage with the hit effect parented to the player and percent 10
                         // (IsUseKnock); HandledDamage sets ed.IsPlayer to whether its ray found
@@ -538,7 +557,8 @@
                                 }
                                 yield return new WaitForSeconds(0.01f);
                             }
-                            hm.BreakLockHit();
+                            // The pull is done, so the lock this enemy claimed is released.
+                            ReleaseLockHit();
                         }
                         else
                         {
@@ -546,6 +566,7 @@
                             // resumes at once and IsLockHit is cleared.
                             anim.speed = 1;
                             hm.IsLockHit = false;
+                            HoldsLockHit = false;
                         }
                         Count = 0;
                     }
@@ -711,11 +732,55 @@
         EffectClones.Add(effect);
     }
     /// <summary>
-    /// Destroys the clones still alive, skipping any that already destroyed themselves, then
+    /// Puts back what an unfinished attack routine leaves behind: the Animator speed, IsKnock,
+    /// the Beerus anchor, the phase counter and a player lock this enemy claimed. The Animator's
+    /// attack number is left alone, since EndAttacks is not called. The null checks cover a
+    /// disable that happens before Start has cached the components.
+    /// </summary>
+    private void ResetAttackState()
+    {
+        if (anim != null)
+        {
+            anim.speed = 1;
+        }
+        if (eh != null)
+        {
+            eh.IsKnock = true;
+        }
+        // Destroy is deferred to the end of the frame, so the field is cleared at once to keep
+        // Instances from parenting a clone to the dying anchor.
+        if (anchor != null)
+        {
+            Destroy(anchor);
+            anchor = null;
+        }
+        Count = 0;
+        ReleaseLockHit();
+    }
+    /// <summary>
+    /// Releases hm's lock-hit through BreakLockHit, but only when this enemy claimed it, so a
+    /// lock held by another enemy is never broken from here.
+    /// </summary>
+    private void ReleaseLockHit()
+    {
+        if (!HoldsLockHit)
+            return;
+        HoldsLockHit = false;
+        if (hm != null)
+        {
+            hm.BreakLockHit();
+        }
+    }
+    /// <summary>
+    /// Stops any attack routine still running, so no polling loop can see its clone vanish and
+    /// call EndAttacks on a dying enemy, and restores what that routine left behind. It then
+    /// destroys the clones still alive, skipping any that already destroyed themselves, and
     /// empties the list; EnemyHealth calls this when the enemy dies.
     /// </summary>
     public void DestroyEffectClones()
     {
+        StopAllCoroutines();
+        ResetAttackState();
         if (EffectClones.Count == 0)
             return;
         foreach (GameObject EffectClone in EffectClones)
